When the bikers are set up wrongly, the failure is hard to read and can repeat. Awake starts placing groups without checking that its references are complete. A missing player one makes Update fail every frame, and a first-group biker that is gone or has no Animator when the player starts moving does the same and also stops the slide.

Incomplete setup should give one error saying what is wrong, place no bikers and switch the component off. A missing player should be reported once and recover if assigned later. Bikers that cannot be started should be skipped with a warning. Correct scenes must behave as today.

Awake goes straight into a loop over three groups and trusts that every public field is filled in. Nothing at that point asks whether there are three groups, whether the prefab can be animated, or whether a finish line exists. A mistake therefore surfaces wherever the placing code first touches the bad field, as a bare null reference or index exception. Because that happens inside the loop, earlier groups may already be moved and filled by then, so the scene is left half built.

Update has two further weak spots. It reads playerP1.playerSpeed on every frame with no check, so a missing player produces an exception per frame and buries anything else in the console. Then, once the speed passes 0.1, it walks firstBikersGroupNumber children of bikersGroup[0] and sets each Animator's speed to 1. It assumes all those children still exist and all have an Animator.

That second assumption has a nasty consequence because of the order of the statements. activeBikers becomes true only after the loop has finished, and the slide to the right comes after that whole block. If the loop throws, the flag stays false and the slide is skipped, and the same thing happens on the next frame for as long as the player keeps moving. One lost biker thus costs the whole object its movement.

Take a first group created with 6 bikers, one of which is destroyed before the player sets off. Today indexes 0 to 4 get speed 1, GetChild(5) throws, activeBikers stays false and the position does not change, frame after frame. With the new behaviour the loop stops at the 5 children that remain, one warning says that 5 of 6 bikers in group 0 were started, activeBikers becomes true and the slide of 0.2 units per second begins in that same frame.

For Awake I want all the checks done before anything is moved or instantiated. A helper that returns a description of the first problem, or null when there is none, keeps Awake short and leaves one place that logs and disables. With a bikersGroup array of only two entries, the present loop still enters its third pass and probably fails there on an index. The new check instead reports that bikersGroup[2] is missing and that 3 groups are needed, and no group is touched. The loop and the check share one constant, so they cannot drift apart on the count.

I considered wrapping the placing loop in a try/catch, but that would only reword the exception after the damage is done, and it would not know which field was at fault. I also considered placing whatever groups happen to be valid. That would hide the mistake in a race that looks almost right, which is worse than an obvious error. The helper only rejects things the placing code probably cannot work without: the finish line, a prefab with an Animator, at least one height in bikersPositionY, and the three groups. Extra groups beyond the third are not an error.

The player needs different treatment from the rest. It is read only in Update, so a scene could assign it after Awake, and switching the component off over it would break a setup that recovers today. So I leave it out of the Awake check, and Update logs the problem once, returns early, and looks again on the next frame. As soon as a player is there, the ordinary path runs. The once-only flag is not reset, so a player that appears and is later lost again is not reported a second time if the first absence already was; I accept that for the sake of a quiet console.

In the unfreeze loop I count the bikers actually started instead of comparing child counts, because that covers both a missing child and a child without an Animator. The latter can happen if something other than a biker sits among the first children of the group. It is a warning and not an error, since the race goes on properly without those bikers. If the group object itself is destroyed, that access still throws; I leave that alone, as it is a much bigger fault than a lost biker.

The rowing scene I know of supplies three groups, a prefab with an Animator, three heights, a finish line and a player, so it passes every check and sees no new message. The checks draw no random numbers, so they do not disturb the placement either. The comment on firstBikersGroupNumber says it unfreezes exactly the first children, which stops being true, so it has to be reworded, and the header should mention the new refusal.

Tests should pin down that each incomplete field yields one error naming it, leaves the groups empty and disables the component. They should also cover a null player over several frames giving one error, followed by normal movement once it is assigned, and the lost biker case giving one warning with the slide still running. A complete setup should log nothing.

@@ -3,7 +3,8 @@
  * when player one starts moving. Awake places each group at a random x within its third of the
  * finish distance and fills it with four to nine instanced bikers. The first group's animators
  * start frozen. Update unfreezes that group once and keeps sliding this object right while player
- * one moves.
+ * one moves. If something Awake needs is missing, it logs what is wrong, places no bikers and
+ * disables this component.
  */
 using UnityEngine;
 
@@ -16,14 +17,24 @@
     public float[] bikersPositionY;
     float bikersPositionX;
     /// <summary>
-    /// Biker count of group 0, used to unfreeze exactly its first children.
+    /// Biker count of group 0, used to unfreeze at most that many of its first children.
     /// </summary>
     int firstBikersGroupNumber;
+    const int GroupCount = 3;
     bool activeBikers;
+    bool missingPlayerReported;
     public PlayerControllerRowing playerP1;
     private void Awake()
     {
-        for (int i = 0; i < 3; i++)
+        // Checked before anything is placed, so a bad setup never leaves the groups half filled.
+        string setupProblem = FindSetupProblem();
+        if (setupProblem != null)
+        {
+            Debug.LogError("BikersController on '" + name + "' placed no bikers: " + setupProblem);
+            enabled = false;
+            return;
+        }
+        for (int i = 0; i < GroupCount; i++)
         {
             // Integer Random.Range excludes 10, so each group gets 4 to 9 bikers.
             numberOfBikers = Random.Range(4, 10);
@@ -37,6 +48,32 @@
                 firstBikersGroupNumber = numberOfBikers;
             }
         }
+    }
+    /// <summary>
+    /// Describes the first thing missing for placing the bikers, or returns null if all is there.
+    /// </summary>
+    string FindSetupProblem()
+    {
+        if (finishLine == null)
+        {
+            return "finishLine is not assigned.";
+        }
+        if (bikersPrefab == null || bikersPrefab.GetComponent<Animator>() == null)
+        {
+            return "bikersPrefab must be a prefab with an Animator.";
+        }
+        if (bikersPositionY == null || bikersPositionY.Length == 0)
+        {
+            return "bikersPositionY needs at least one height.";
+        }
+        for (int i = 0; i < GroupCount; i++)
+        {
+            if (bikersGroup == null || i >= bikersGroup.Length || bikersGroup[i] == null)
+            {
+                return "bikersGroup[" + i + "] is missing; " + GroupCount + " groups are needed.";
+            }
+        }
+        return null;
     }
     void SetBikers(int numberOfBikers, int numberOfBikersGroup)
     {
@@ -70,15 +107,36 @@
     }
     void Update()
     {
+        if (playerP1 == null)
+        {
+            // Reported once; a player assigned later is still picked up.
+            if (!missingPlayerReported)
+            {
+                Debug.LogError("BikersController on '" + name + "' has no playerP1, so it cannot tell when to move the bikers.");
+                missingPlayerReported = true;
+            }
+            return;
+        }
         // This branch runs every frame above the threshold, but activeBikers limits the unfreeze
         // to once.
         if (playerP1.playerSpeed > 0.1f)
         {
             if (!activeBikers)
             {
-                for (int i = 0; i < firstBikersGroupNumber; i++)
+                Transform firstGroup = bikersGroup[0].transform;
+                int startedBikers = 0;
+                for (int i = 0; i < firstBikersGroupNumber && i < firstGroup.childCount; i++)
                 {
-                    bikersGroup[0].gameObject.transform.GetChild(i).GetComponent<Animator>().speed = 1f;
+                    Animator bikerAnimator = firstGroup.GetChild(i).GetComponent<Animator>();
+                    if (bikerAnimator != null)
+                    {
+                        bikerAnimator.speed = 1f;
+                        startedBikers++;
+                    }
+                }
+                if (startedBikers < firstBikersGroupNumber)
+                {
+                    Debug.LogWarning("BikersController on '" + name + "' started " + startedBikers + " of " + firstBikersGroupNumber + " bikers in group 0.");
                 }
                 activeBikers = true;
             }
